A value-list control stops dead at both ends. Stepping forward from the last entry sets that same entry again, and stepping back from the first does the same. For a short list driven by a single button, such as a choice of a few factors, the only way back to the start is to step through every entry in reverse. Callers should be able to ask, when they build the control, for stepping to carry on from the other end, and to read back which behaviour they have. No entry may be skipped on the way round. Controls that do not ask for it must behave as they do today.

Stepping here is index arithmetic followed by SetValue. GoForward increments the index and, if it reaches values.Count, puts it back to values.Count - 1. GoBack decrements it and puts it back to 0 if it goes negative. Both then set the entry at that index. With the list 1, 2, 4, 8 and the control at 8, GoForward takes the index from 3 to 4, brings it back to 3 and sets 8 again. The step is accepted and leads nowhere.

That is right for many controls, because a quantity with a real upper limit should not jump to its minimum on one press too many. It is awkward for a short set of choices cycled with one button. The program uses this class for both sorts: a binning choice and lists of exposure times. So the behaviour at the ends has to be chosen per control, and the existing one has to remain the default.

I want the choice made at construction, as one more optional argument after valueChanged. Existing calls pass their arguments by position and stop at or before the fourth, so a fifth that defaults to false compiles against all of them and selects the present behaviour. A separate subclass would also work, but it would have to reach the private index and list, which means opening up state for the sake of a single branch in each direction. Separate cycling methods are no better, since whoever calls GoForward would need to know which kind of control it holds.

I also want the choice readable. Someone drawing step buttons may well grey out the forward one when the value reaches the maximum, and that is wrong for a control that cycles. A public WrapAround property with a private setter answers the question without allowing the behaviour to change halfway through the life of the control.

The obvious way to wrap is to replace the two resets: past the end, go to 0 instead of values.Count - 1, and below zero, go to the last index instead of 0. That skips entries. The index holds the nearest entry, which is not always the entry the control sits on. InternalUpdateValue exists so that the index follows values set from outside, and nothing says such a value has to be in the list.

Take 1, 2, 4, 8 again and a value of 7 set from outside. The nearest entry is 8, so the index is 3. Today GoForward goes to 4, is pulled back to 3 and sets 8, which is the correct next entry. With the naive wrap the same step would set 1, and 8 would never be offered. The mirror case is 1.2: its nearest entry is 1 at index 0, GoBack sets 1 today, and a naive wrap would jump straight to 8.

So the decision to wrap has to rest on the value, not on the index. GoForward wraps only if the current value has reached values.Last, and GoBack only if it is down to values[0]. Otherwise each falls through to the same increment or decrement and the same clamp as before. From 7, the first forward step gives 8 and the second gives 1. From 1.2, the first step back gives 1 and the second gives 8. From 4, nothing is special and forward gives 8.

For that I need the current value inside the class. InternalUpdateValue already receives it on every change, so I keep it there in a currentValue field. The assignment has to come before the null check. The base constructor sets its value while values is still null, and the method returns early at that point. If the constructor's later SetValue passes the same number, the base may well treat it as no change and not call again. Recording after the check could then leave currentValue at 0 for a control that starts on its last entry, and its first forward step would fail to wrap. The field must not get an explicit initial value that suggests otherwise, and its comment should say that the base constructor already fills it.

Testing the value first also helps if the final entry appears twice in the list. Matching a value back to its nearest entry may land on the earlier of the two, and an index test could then sit on the pair without ever running past the end. Comparing with values.Last wraps from either. A list with one entry wraps onto itself, which is harmless.

With wrapping off, the new condition stops at WrapAround and never touches the list, so the increment, the clamp and whatever an empty or missing list does in them are unchanged. Assigning WrapAround in the constructor body, after the base constructor has run, is safe because only the two step methods read it. It has to be assigned before the early exit for a null list, so that the property reports the right answer even then.

One thing still has to be checked in the base class: that the number handed to InternalUpdateValue is the one finally kept, after any limiting to the range. I expect so, given that the method is described as running on every value change. If a handler rounded the last entry slightly downwards, the control would stay at the end instead of wrapping, which is the present behaviour and not a wrong jump.

Tests should pin both modes on 1, 2, 4, 8. By default, forward from 8 stays at 8 and back from 1 stays at 1. With wrapping, forward from 8 gives 1 and back from 1 gives 8, including as the very first step after construction. The values 7 and 1.2, set from outside, should reach 8 and 1 before going round. A last case should replace the list through SetValues and check that wrapping uses the ends of the new one.

@@ -1,7 +1,8 @@
 /*
  * Restricts a range control to the entries of a list, which should be in ascending order. The
  * range runs from the first entry to the last, and an index tracks the current entry. Stepping
- * moves the index, and any value that is set is matched back to the nearest entry.
+ * moves the index, and any value that is set is matched back to the nearest entry. At either end
+ * stepping stops, or carries on from the other end if the control was built to wrap around.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,22 @@
         /// null then. A null or empty list keeps the range at 0..0 and index 0. Otherwise the
         /// starting value is snapped to its nearest entry.
         /// </summary>
+        /// <param name="values">The entries to choose from, in ascending order</param>
+        /// <param name="value">The starting value</param>
+        /// <param name="valueSetter">Passed on to the base control</param>
+        /// <param name="valueChanged">Passed on to the base control</param>
+        /// <param name="wrapAround">
+        /// True to let GoForward and GoBack carry on from the other end of the list, false to let
+        /// them stop at the ends
+        /// </param>
         public RangeValueControlSetValues(IArray<double> values, double value,
-            IRangeValueSetter valueSetter = null, ISmartHandler<double> valueChanged = null)
+            IRangeValueSetter valueSetter = null, ISmartHandler<double> valueChanged = null,
+            bool wrapAround = false)
             : base(GetFirst(values), GetLast(values), value, valueSetter, valueChanged)
         {
             this.values = values;
             this.index = 0;
+            this.WrapAround = wrapAround;
 
             if (values == null)
             {
@@ -39,6 +50,12 @@
             SetIndex(value);
             SetValue(values[index]);
         }
+
+        /// <summary>
+        /// True if stepping past one end of the list carries on from the other end. A caller that
+        /// disables its step buttons at the Minimum and Maximum should leave them enabled then.
+        /// </summary>
+        public bool WrapAround { get; private set; }
 
         /// <summary>
         /// Shrinks the index if the new list is shorter. SetMinMax then puts the current value back
@@ -57,11 +74,14 @@
         }
 
         /// <summary>
-        /// Runs on every value change, so the index follows values set from outside. It returns
-        /// while the base constructor runs, before the list is assigned.
+        /// Runs on every value change, so the index follows values set from outside. While the base
+        /// constructor runs the list is not assigned yet, so only the value is kept and the index
+        /// is left alone. The value has to be kept even then, because setting the same value again
+        /// later may not count as a change.
         /// </summary>
         protected override void InternalUpdateValue(double value)
         {
+            currentValue = value;
             if (values == null)
             {
                 return;
@@ -118,21 +138,36 @@
         }
 
         /// <summary>
-        /// The index is clamped to the last entry, and SetValue then re-derives the index from the
-        /// chosen value.
+        /// Steps to the next entry. The index is clamped to the last entry, unless WrapAround is set
+        /// and the value has reached that entry, which leads back to the first one. The value is
+        /// compared and not the index, because the index is only the nearest entry. For example,
+        /// with 1, 2, 4, 8 and value 7, the index is already 3, but the next step has to give 8 and
+        /// only the one after it 1. SetValue then re-derives the index from the chosen value.
         /// </summary>
         public void GoForward()
         {
-            if (++index >= values.Count)
+            if (WrapAround && currentValue >= values.Last)
+            {
+                index = 0;
+            }
+            else if (++index >= values.Count)
             {
                 index = values.Count - 1;
             }
             SetValue(values[index]);
         }
 
+        /// <summary>
+        /// Steps to the previous entry. The index is clamped to the first entry, unless WrapAround
+        /// is set and the value is down to that entry, which leads on to the last one.
+        /// </summary>
         public void GoBack()
         {
-            if (--index < 0)
+            if (WrapAround && currentValue <= values[0])
+            {
+                index = values.Count - 1;
+            }
+            else if (--index < 0)
             {
                 index = 0;
             }
@@ -141,6 +176,12 @@
 
         private int index;
 
+        /// <summary>
+        /// The value last seen by InternalUpdateValue, which can lie between two entries. The base
+        /// constructor already fills it, so it has no initial value here.
+        /// </summary>
+        private double currentValue;
+
         private IArray<double> values;
     }
 }
